Rolling back the migration that adds the coupon detail and reference links to order details destroys every stored link, and applying it again brings the columns back empty. A rollback should be a recoverable step. Reapplying the migration should bring back the links that existed at rollback time. A link whose target row has since been deleted should come back empty and not block the upgrade. It is fine for a rolled-back database to carry one extra table until then, but only if there were links to keep. First-time installs must end up with the same schema as today.

Down currently ends by dropping DicountCouponDetailGuid and ReferenceGuid from Acc_OrderDetail, and the comment above those calls admits that this discards the stored links. Up then adds both columns as nullable, so every existing row starts at null. Each half is reasonable alone, but together they make a round trip lossy: the schema comes back and the data does not.

That matters because the two columns hold relationships, not derived values. One ties an order detail to a row in Acc_CouponDiscountDetail, the other ties it to another order detail. Nothing in these lines offers a way to recompute them, so once the columns are gone the information is probably only in a database backup. Someone who steps back one migration to deal with a deployment problem pays for it with data.

Take two rows. Row A1 has DicountCouponDetailGuid set to C1 and no reference; row A2 has ReferenceGuid set to A1 and no coupon. Under the present lines, Down drops both columns, and a later Up leaves A1 and A2 with null in both. What I want is for Down to set aside (A1, C1, null) and (A2, null, A1), and for Up to write C1 back into A1 and A1 back into A2.

The simplest alternative is for Down to refuse to run while any link is stored. That protects the data but makes rollback impossible exactly when it is needed. Another is to rename the columns instead of dropping them, but then Acc_OrderDetail keeps two stray columns and Down no longer returns that table to its earlier shape. A separate holding table avoids both: Acc_OrderDetail really does lose the columns, and the saved links sit beside it until Up consumes them.

So Down copies the key and both link columns into Acc_OrderDetail_LinkBackup just before the columns go. Only rows with at least one link are copied, since a row with two nulls is already restored correctly by adding a nullable column. If no row qualifies, the row count after the copy is zero and the empty table is dropped at once, so a database that never used the links is left as clean after a rollback as it is today.

Restoring needs more care than a straight copy, because the database can change while the migration is rolled back. With the columns absent, nothing in this relationship stops somebody deleting C1. If Up then wrote C1 back into A1, the foreign key added at the end of Up would be violated and the whole upgrade would fail. I therefore take the restored values from the target tables through left joins, not from the holding table directly. If C1 still exists, A1 gets C1; if it is gone, the join yields null and A1 gets null. The reference link works the same way against Acc_OrderDetail itself. An order detail that was deleted in the meantime simply has no row to update, because the holding table is inner joined on Guid.

The order inside Up follows from that. The restore has to come after both columns exist and before the foreign keys are created, and I put it ahead of the indexes as well so that they are built over the final values. Once the values are written, Up drops the holding table. A link whose target had vanished is lost for good at that point, which I accept: the constraint could not hold it anyway.

On a first install there is no holding table, so the restore is guarded by an OBJECT_ID check and does nothing. The columns, indexes and constraints are the same ones as before. Databases where this migration is already applied do not run Up again, but they do benefit from the new Down if they are ever rolled back. Up and Down keep their signatures.

A leftover holding table is possible, for example if a build without the restore step reapplies the migration after a rollback. Copying into a table that already exists would then fail. At the moment Down runs, the live columns are the truth and the older copy is stale, so Down drops any such table first and writes a fresh one.

The statements that touch the link columns run through EXEC. In an idempotent script each step is wrapped in a condition, yet SQL Server still compiles the batch even when the condition is false, and a direct reference to a missing column on an existing table fails at compile time. Running the text dynamically delays that check until the step really executes. All this is T-SQL, and the Dbo schema suggests the context probably targets SQL Server; that should be confirmed before merging, because the raw statements would not run on another provider.

Raw SQL sits outside the model, so the holding table is not an entity and should not influence later migrations. If someone rolls back and never reapplies, the table stays until it is removed by hand. The comments need to say so, and the header and the two notes about nulls and discarded links have to be corrected, since they would otherwise describe the old behaviour.

A test should run against a real SQL Server database, as the logic lives in SQL. It should store the A1 and A2 links, go down and up, and expect both back with the holding table gone. A second case deletes C1 while rolled back and expects Up to succeed with null in A1 and A2 still pointing at A1. A third goes down with no links stored and expects no holding table, and a fourth applies Up to a fresh database. Going down twice with an Up in between is worth covering too, to prove that the second rollback saves the current values.

@@ -2,8 +2,10 @@
  * An Entity Framework Core migration that adds two nullable Guid columns to Dbo.Acc_OrderDetail:
  * DicountCouponDetailGuid, which links to Acc_CouponDiscountDetail, and ReferenceGuid, which links
  * back to another Acc_OrderDetail row. Up adds the columns, then their indexes, then the foreign
- * keys. Down removes the same objects in reverse, so each constraint is dropped before the column
- * it uses.
+ * keys. Down removes the constraints and indexes before the columns they use.
+ *
+ * Down also sets the stored links aside in a holding table, and the next Up writes them back and
+ * drops that table, so rolling back and reapplying keeps every link whose target still exists.
  */
 using System;
 using JallaLio.Model;
@@ -19,10 +21,15 @@
     [Migration("20231021121405_Add_ReferenceGuid_to_OrderDetail")]
     public partial class Add_ReferenceGuid_to_OrderDetail : Migration
     {
+        // Holds the links between a Down and the next Up. It is not part of the model; if the
+        // migration is never reapplied, the table stays until it is dropped by hand.
+        private const string LinkBackupTable = "Acc_OrderDetail_LinkBackup";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Nullable, so existing order detail rows simply get null and need no default value.
+            // Nullable, so existing order detail rows start as null and need no default value.
+            // Links saved by an earlier Down are filled in once both columns exist.
             migrationBuilder.AddColumn<Guid>(
                 name: "DicountCouponDetailGuid",
                 schema: "Dbo",
@@ -34,6 +41,10 @@
                 schema: "Dbo",
                 table: "Acc_OrderDetail",
                 nullable: true);
+
+            // Must run before the foreign keys are added, so they are checked against the
+            // restored values.
+            RestoreLinks(migrationBuilder);
 
             // Indexes each new foreign key column so lookups and constraint checks by coupon
             // detail do not scan the table.
@@ -99,8 +110,10 @@
                 schema: "Dbo",
                 table: "Acc_OrderDetail");
 
-            // Dropping the columns discards any stored coupon and reference links, so running Down
-            // loses that data.
+            // Dropping the columns discards any stored coupon and reference links, so they are
+            // copied to the holding table first.
+            SaveLinks(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "DicountCouponDetailGuid",
                 schema: "Dbo",
@@ -111,5 +124,45 @@
                 schema: "Dbo",
                 table: "Acc_OrderDetail");
         }
+
+        // Copies every row that has a link. A leftover table from an earlier rollback is stale and
+        // is replaced; an empty copy is dropped again. EXEC delays the column check, so idempotent
+        // scripts still compile on a database that does not have the columns.
+        private static void SaveLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[Dbo].[{LinkBackupTable}]', N'U') IS NOT NULL
+    DROP TABLE [Dbo].[{LinkBackupTable}];
+
+EXEC(N'
+SELECT [Guid], [DicountCouponDetailGuid], [ReferenceGuid]
+INTO [Dbo].[{LinkBackupTable}]
+FROM [Dbo].[Acc_OrderDetail]
+WHERE [DicountCouponDetailGuid] IS NOT NULL OR [ReferenceGuid] IS NOT NULL;
+
+IF @@ROWCOUNT = 0
+    DROP TABLE [Dbo].[{LinkBackupTable}];');");
+        }
+
+        // Writes saved links back and drops the holding table; does nothing when there is none.
+        // The values come from the target tables, so a link whose target was deleted in the
+        // meantime becomes null instead of breaking the foreign keys.
+        private static void RestoreLinks(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[Dbo].[{LinkBackupTable}]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'
+    UPDATE d
+    SET d.[DicountCouponDetailGuid] = c.[Guid],
+        d.[ReferenceGuid] = r.[Guid]
+    FROM [Dbo].[Acc_OrderDetail] AS d
+    INNER JOIN [Dbo].[{LinkBackupTable}] AS b ON b.[Guid] = d.[Guid]
+    LEFT JOIN [Dbo].[Acc_CouponDiscountDetail] AS c ON c.[Guid] = b.[DicountCouponDetailGuid]
+    LEFT JOIN [Dbo].[Acc_OrderDetail] AS r ON r.[Guid] = b.[ReferenceGuid];');
+
+    DROP TABLE [Dbo].[{LinkBackupTable}];
+END");
+        }
     }
 }
